The preset group pane hides what happens to its actions. Export swallows any exception from the path query or the first dialog and simply reopens the dialog with an empty name. Duplicate, organize, import and export do nothing when the temporary unlock is refused. A rejected password prompt just drops the action. Import and export cancellations by a subscriber leave no sign.

Support staff need a way to see why a group action did nothing or failed. That output should be switchable from the application configuration and silent by default. It must never reveal the stored password, and the pane must behave exactly as it does now.

The pane never performs a group operation itself. Every menu handler either raises one of the owner's events or opens a file dialog whose FileOk raises one. Between the click and the event there are several gates. checkLocked can refuse after the modal password prompt. AutoUnlockerHandler can report that it is not Unlocked. A FileOk subscriber can set Cancel on the CancelEventArgs it receives. When any of these gates closes, the pane returns quietly, and nothing tells anyone which gate did it.

The export path is the clearest case. In menuExport_Click and in GroupExport the call to PresetExportPath and the first ShowDialog sit inside a bare catch. That catch clears exportDialog.FileName and shows the dialog again. Whatever went wrong, whether the query subscriber threw or the dialog rejected the suggested name, is thrown away. The user sees an empty file name with no explanation, and there is no trace of the exception anywhere. That is a real diagnostic hole, and it is the one I most want closed.

The other silent paths are quieter. Take menuDuplicate_Click, menuOrganize_Click, menuImport_Click and menuExport_Click when handler.Unlocked is false. In each case the using block disposes the handler and the method ends without doing anything. The same is true when checkLocked's prompt returns false. In the FileOk handlers, a subscriber that sets e.Cancel keeps the dialog open and skips PreserveCurrentDirectory, but again leaves no record. Exceptions out of onImportGroup, onExportGroup and onOrganizeGroup go up to Windows Forms through try/finally blocks that only restore the cursor.

The code itself suggests a few ways to solve this. One is to show a message box in the catch blocks. That would change what users see, and the whole point of the fallback is to recover quietly, so I rule it out. Another is to write unconditionally with System.Diagnostics.Trace. That would produce output on every click in every installation. The file already pulls in nothing beyond the standard framework and its own GuiModels and Profile namespaces, and I do not want to guess at a logging facility elsewhere in the program. So I use a static System.Diagnostics.TraceSwitch named after the class. A TraceSwitch reads its level from the application configuration, and its level is Off when nothing is configured, so default behaviour stays silent. The switch is a new, optional configuration entry, and no existing setting or saved data depends on it.

Two small static helpers sit next to the Fallback overloads. TraceGroupAction writes one line through Trace.WriteLine, with the switch's DisplayName as the category, but only when traceSwitch.Level is at least the requested TraceLevel. TraceGroupFailure writes an Error line with the action name, the exception's type and its message. It writes the full ex.ToString() only at Verbose, so stack traces appear only when someone asks for them. Keeping the level comparison in one place stops the call sites from growing their own conditions.

The levels follow what each event means. Refused unlocks, subscriber cancellations and a rejected password are Warning or Info. They are legitimate outcomes, but they explain "nothing happened". Swallowed or propagating exceptions are Error. The export path before and after the query is Verbose, because it is only useful when chasing a wrong suggested name.

For the export fallback, the bare catch becomes catch(Exception ex). That gives the handler the exception object to record before it clears the file name and shows the dialog again. The C# compiler marks assemblies to wrap non-CLS throws, so catching Exception catches the same set as the bare catch did, and the recovery is unchanged. I apply the same change in menuExport_Click and in GroupExport. Both message the action as an export retried with an empty file name, because the exception can come from the query or from the first ShowDialog. I also update the comment in PresetExportPath, which says the callers reopen the dialog, so that it now says they record the exception first.

For exceptions that currently propagate, I add catch blocks that record and then rethrow with a bare throw. This covers both FileOk handlers, the organize call in menuOrganize_Click and GroupOrganize. The existing finally blocks still run after the catch, so the cursor is restored exactly as before. The bare throw keeps the original stack trace, and callers see the same exception. The comment above GroupOrganize about restoring the cursor in finally stays true.

The unlock refusals become else branches on the existing if( handler.Unlocked ) tests in the four menu handlers. Each writes a Warning naming the action. In menuOrganize_Click the else attaches to the outer if, after its braces, not to the try. The FileOk handlers gain an else on the if( !e.Cancel ) test that notes the cancellation and the file name. The accepted branch now holds both PreserveCurrentDirectory and an Info line, so it needs braces. The comment above it, which says the folder is kept only when nothing cancelled, still holds.

In checkLocked, the rejected-prompt branch gets braces and an Info line before return true. The message says the password check was rejected and the action skipped. It deliberately contains neither this.password nor anything typed into the dialog. The stored password must never reach a trace listener, and I keep that rule in the helper's comment too. I cannot name the action here without changing checkLocked's signature and all five callers. No unlock or action line follows it, because the caller returns at once, so a generic line has to serve.

Here is an example with the switch unconfigured. Suppose a query subscriber throws an IOException with message "Access denied". Today the dialog opens with an empty name and nothing is written. With my lines the dialog still opens with an empty name, and traceSwitch.Level is Off, which is 0. Error is 1, so 0 >= 1 is false and still nothing is written. Now set the switch to 1 in configuration. The same click writes one line under the switch's category. The line reads "Export (retrying with an empty file name) failed: System.IO.IOException: Access denied", and the stack trace is not included.

A second example is a non-administrator who cancels the password prompt for Duplicate while the switch is at 3. Today menuDuplicate_Click returns after checkLocked with no output. Afterwards the same return happens, preceded by "Password check rejected; group action skipped." Suppose instead that the password passes but the owner's unlock handler refuses. Then the Warning "Duplicate skipped: temporary unlock was not granted." appears, and onDuplicateGroup is not raised, just as today.

There are a few edge cases. arg.Path may be null after the query, and string concatenation with null yields an empty segment, so the Verbose line cannot throw. The helpers are static and read only the static switch, so they are safe however the pane is constructed. GroupImport and menuDelete_Click have no gate of their own beyond what they already do, so I leave them alone. Nothing in the public surface changes. SetLockState, SetReadOnlyState, GroupExport and the rest keep their signatures and results, so the owner pane's calls compile and behave as before.

A test should pin down four things. First, with the switch Off, no listener receives anything through any path. Second, with the switch at Error, a throwing QueryGroupExportPath subscriber produces exactly one Error line, and the export dialog's FileName is empty afterwards. Third, a throwing ImportGroupRequested subscriber still propagates the same exception instance and leaves the cursor restored. Fourth, no captured trace line ever contains the password passed to SetLockState.

@@ -83,6 +83,13 @@
 		/// the banner, the combo box or the pane.
 		/// </summary>
 		private Agilent.B1500.GuiModels.MenuStateList stateList = new Agilent.B1500.GuiModels.MenuStateList();
+
+		/// <summary>
+		/// Controls diagnostic output of the group actions. It is Off unless the application
+		/// configuration names it, so nothing is written by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("QuickTestSetupGroupNameUI", "Preset group name pane actions");
 
 		/// <summary>
 		/// コンストラクタ
@@ -469,9 +476,13 @@
 				new Agilent.B1500.GuiModels.Applications.FileOp.EventArgs(this.exportDialog.FileName);
 
 			//Query export path event fire.
+			TraceGroupAction(System.Diagnostics.TraceLevel.Verbose,
+				"Export path query start: \"" + this.exportDialog.FileName + "\"");
 			this.queryGroupExportPath(this, arg);
 			// An exception thrown by a query subscriber propagates to menuExport_Click or
-			// GroupExport, which then open the dialog with an empty file name.
+			// GroupExport, which record it and then open the dialog with an empty file name.
+			TraceGroupAction(System.Diagnostics.TraceLevel.Verbose,
+				"Export path query result: \"" + arg.Path + "\"");
 			exportDialog.FileName = arg.Path;
 		}
 
@@ -493,6 +504,9 @@
 				// block disposes the handler whether or not the action ran.
 				if( handler.Unlocked )
 					this.onDuplicateGroup(this, EventArgs.Empty);
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Duplicate skipped: temporary unlock was not granted.");
 			}
 		}
 		
@@ -530,11 +544,19 @@
 					{
 						this.onOrganizeGroup(this, EventArgs.Empty);
 					}
+					catch(Exception ex)
+					{
+						TraceGroupFailure("Organize", ex);
+						throw;
+					}
 					finally
 					{
 						Cursor.Current = preCursor;
 					}
 				}
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Organize skipped: temporary unlock was not granted.");
 			}
 		}
 		
@@ -552,6 +574,9 @@
 				// importDialog_FileOk, which runs when the user presses OK.
 				if( handler.Unlocked )
 					importDialog.ShowDialog();
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Import skipped: temporary unlock was not granted.");
 			}
 		}
 		
@@ -577,11 +602,15 @@
 						PresetExportPath();
 						exportDialog.ShowDialog();
 					}
-					catch{
+					catch(Exception ex){
+						TraceGroupFailure("Export (retrying with an empty file name)", ex);
 						exportDialog.FileName = string.Empty;
 						exportDialog.ShowDialog();
 					}
 				}
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Export skipped: temporary unlock was not granted.");
 			}
 		}
 
@@ -602,7 +631,18 @@
 				// The chosen folder is kept for next time only when no subscriber cancelled the
 				// import.
 				if( !e.Cancel )
+				{
 					Agilent.B1500.GuiModels.Applications.FileOp.PreserveCurrentDirectory(importDialog);
+					TraceGroupAction(System.Diagnostics.TraceLevel.Info,
+						"Import accepted: \"" + importDialog.FileName + "\"");
+				}
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Import cancelled by subscriber: \"" + importDialog.FileName + "\"");
+			}
+			catch(Exception ex){
+				TraceGroupFailure("Import of \"" + importDialog.FileName + "\"", ex);
+				throw;
 			}
 			finally{ Cursor.Current = preCursor; }
 		}
@@ -621,7 +661,18 @@
 					new Agilent.B1500.GuiModels.Applications.FileOp.EventArgs(exportDialog.FileName, e));
 
 				if( !e.Cancel )
+				{
 					Agilent.B1500.GuiModels.Applications.FileOp.PreserveCurrentDirectory(exportDialog);
+					TraceGroupAction(System.Diagnostics.TraceLevel.Info,
+						"Export accepted: \"" + exportDialog.FileName + "\"");
+				}
+				else
+					TraceGroupAction(System.Diagnostics.TraceLevel.Warning,
+						"Export cancelled by subscriber: \"" + exportDialog.FileName + "\"");
+			}
+			catch(Exception ex){
+				TraceGroupFailure("Export of \"" + exportDialog.FileName + "\"", ex);
+				throw;
 			}
 			finally{ Cursor.Current = preCursor; }
 		}
@@ -696,6 +747,27 @@
 		private static void Fallback(object sender, Agilent.B1500.GuiModels.Applications.FileOp.EventArgs args)
 		{ /*nop*/ }
 
+		/// <summary>
+		/// Writes one diagnostic line for the group actions when traceSwitch allows the level.
+		/// Passwords are never passed in here.
+		/// </summary>
+		private static void TraceGroupAction(System.Diagnostics.TraceLevel level, string message)
+		{
+			if( traceSwitch.Level >= level )
+				System.Diagnostics.Trace.WriteLine(message, traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Records an exception thrown by a group action subscriber or dialog; the stack trace
+		/// is written only at Verbose level.
+		/// </summary>
+		private static void TraceGroupFailure(string action, Exception ex)
+		{
+			TraceGroupAction(System.Diagnostics.TraceLevel.Error,
+				action + " failed: " + ex.GetType().FullName + ": " + ex.Message);
+			TraceGroupAction(System.Diagnostics.TraceLevel.Verbose, ex.ToString());
+		}
+
 		#region Edit Menu interface
 		/// <summary>
 		/// IEditMenu Cut
@@ -840,7 +912,8 @@
 				PresetExportPath();
 				exportDialog.ShowDialog();
 			}
-			catch{
+			catch(Exception ex){
+				TraceGroupFailure("Export (retrying with an empty file name)", ex);
 				exportDialog.FileName = string.Empty;
 				exportDialog.ShowDialog();
 			}
@@ -859,6 +932,10 @@
 			// Organize
 			try{
 				this.onOrganizeGroup(this, EventArgs.Empty);
+			}
+			catch(Exception ex){
+				TraceGroupFailure("Organize", ex);
+				throw;
 			}
 			finally{
 				Cursor.Current = preCursor;
@@ -912,7 +989,11 @@
 				!Agilent.B1500.Profile.UserAccountControl.IsAdministratorClass )
 			{
 				if( !passwordInputController.ShowGuiAsModal( this.password, string.Empty ) )
+				{
+					TraceGroupAction(System.Diagnostics.TraceLevel.Info,
+						"Password check rejected; group action skipped.");
 					return true;
+				}
 			}
 
 			return false;
